The egg does not behave reliably around landing, loading and the egg ending. If it lands on several pieces of ground at once, it can smash more than once and use up extra eggs. An egg loaded as stuck can keep drifting with its old speed, and a falling egg can be stuck again when the level starts after the load. Repeated touches by the viking each start their own two-second ending. One landing should cost one egg, a stuck egg should stay still, loaded state should hold, and an egg should have only one ending wait running.

I start with the collision handler, where most of the trouble sits. Every contact with something tagged Ground calls Smash, and every contact with the viking activates the item, makes him smile and possibly starts the ending. Nothing remembers that an earlier contact has already decided what happened to this egg. OnCollisionEnter2D is called once per touching object, so an egg that falls on the seam between two ground pieces can get two calls from one landing.

The second call does real harm. Smash places a broken egg, returns this object to the pool, records EggCrashed and calls Respawn. Running it twice returns the same object twice and requests two replacements. The spawner takes its egg from PoolManager, so the replacement may well be the object that has just been returned. In that case the second contact arrives on an egg that is already back in its starting place and breaks it there. I can't be sure Unity delivers the second callback once the object is deactivated, but the handler should not depend on that.

The obvious guard is a smashed flag that is cleared when the egg is reused. I reject it because of that same reuse: if the object is respawned inside Smash, the flag is already cleared when the second contact arrives, and if some reuse path forgets to clear it, the egg never smashes again. What really identifies a stale contact is that it belongs to the physics step in which the egg broke. So I record Time.fixedTime in smashedAt and ignore any contact that carries the same value. There is nothing to reset, because the next step has a different time.

Take a landing at fixedTime 12.5 with contacts on ground pieces A and B. Today A smashes the egg, then B smashes it again, giving two returns and two respawn requests. With the new check, smashedAt is -1 when A arrives, so the egg smashes and smashedAt becomes 12.5. B then compares 12.5 with 12.5 and returns. If the egg comes back and lands at 14.0, the values differ and it breaks as it should. Comparing floats for equality is safe here because both sides are the same engine value, not the result of separate arithmetic.

The time has to be stored before the object goes to the pool and before Respawn, since either call may bring this object back into use. The check also sits above both branches of the handler, so a viking contact that follows a smash in the same step no longer activates an egg that is already broken. The reverse order stays as it is: if the viking is reported first and the ground second, the egg is touched and then smashed. Activate may not always take the egg out of the world, and an egg that has really hit the ground should still break.

The next cause is in the stuck handling. Stuck only sets isKinematic and the saved flag, and LoadFromState only takes over the loaded state and sets isKinematic. In Unity's 2D physics a kinematic body ignores gravity and forces, but it still moves with whatever velocity it has. An egg falling at 6 units per second that is switched to kinematic by a load keeps going down at 6 units per second, so a second later it is 6 units below where it was restored, unless some other part of the load happens to clear the velocity.

Stuck therefore has to clear both the linear and the angular velocity. I put that there and not in the load code, because being stuck should mean the same thing whichever way the egg gets there. LoadFromState then calls Stuck when the loaded flag is true and Unstuck otherwise. Both write the flag that was just loaded, so the state keeps its value, and for a falling egg nothing more is cleared than today.

Start has an ordering problem of its own. It calls Stuck unconditionally right after base.Start, so if the load reaches the egg before Start does, a loaded stuck value of false is overwritten with true. An egg saved in mid-fall would then hang in the air until the bell is activated again. Whether the loader runs that early still has to be checked, but the result should not depend on it. I remember that a state was loaded and let Start apply its default only when none was. With a loaded false, Start today leaves the egg stuck, while the new code leaves it falling. With no load, both leave it stuck.

That remembered value is a plain private field and not part of State. State is what gets saved, and adding members to it could affect saves that already exist. None of the new fields needs to outlive the session: the load marker only matters until Start, the smash time only within one physics step, and the ending marker only during the wait.

The ending is the last case. When both triggers hold, each viking contact starts another WaitAndWin on the LevelManager. An egg that touches him at 10.0 and again at 10.5 seconds finishes the level at about 12.0 and again at about 12.5. I add endingPending, which is set just before the coroutine starts and cleared once the wait is over. The second touch then finds it set, and only the call at about 12.0 is left. The item activation and the smile still run on every touch, as they do now.

I considered stopping the earlier coroutine and starting a new one, but that would let repeated touches push the ending back indefinitely. Ignoring the later touches keeps the timing tied to the first one. The coroutine stays on the LevelManager, because the wait has to survive this egg being disabled. The marker belongs to one egg, so it does not coordinate two different egg objects, and it relies on the LevelManager letting the coroutine finish.

With another condition added, the viking branch becomes hard to read, so I move it into its own method and give the trigger check a name. The two comparisons keep their order and their values, and the delay is still 2, now held in a constant. The header comment should also say what stuck means and how repeated contacts are treated, since those are now promises of the class.

Tests should pin four things. Two ground contacts in one step give one broken egg and one respawn request, while a landing in a later step still smashes. Loading a stuck state onto a moving body leaves both velocities at zero. Loading a falling state before Start leaves the body non-kinematic. Two viking touches within the two seconds finish the level once, with the item activated on both.

@@ -3,7 +3,9 @@
  * it for a pooled broken-egg prefab, records EggCrashed and asks the EggSpawner for a new egg.
  * Touching the viking activates its item script and makes him smile. When the egg-variation and
  * red-knight-survives triggers both hold, it also ends the level with the egg ending two seconds
- * later. The stuck flag is saved, so a load restores kinematic mode.
+ * later; more touches during that wait do not start another one. The stuck flag is saved, so a load
+ * restores kinematic mode, even when it comes before Start. A stuck egg has no velocity, and an egg
+ * that has smashed ignores the remaining contacts of the same physics step.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,17 @@
 {
 	private Bell bell;
 	private const string SMASH_PREFAB_PATH = "Environment/Level3/Broken_Egg_Prefab";
+	private const float WIN_DELAY = 2;
+
+	// Set by a load, so that a Start running after it keeps the loaded state.
+	private bool stateLoaded;
+
+	// Time.fixedTime of the physics step in which this egg last smashed. It needs no reset when the
+	// pool reuses the egg, because later steps have a different time.
+	private float smashedAt = -1;
+
+	// True while a WaitAndWin started by this egg is still waiting.
+	private bool endingPending;
 
 	State state = new State();
 	[Serializable]
@@ -26,13 +39,19 @@
 	protected override void LoadFromState(ScriptState scriptState)
 	{
 		state = (scriptState as State);
-		GetComponent<Rigidbody2D>().isKinematic = state.stuck;
+		stateLoaded = true;
+		if (state.stuck)
+			Stuck();
+		else
+			Unstuck();
 	}
 
 	public override void Start()
 	{
 		base.Start();
-		Stuck();
+		// Stuck is only the default. A state that was loaded before Start wins over it.
+		if (!stateLoaded)
+			Stuck();
 		bell = FindObjectOfType<Bell>();
 		// The activation result is ignored, so any bell activation frees the egg.
 		bell.afterActivate += OnBellActivate;
@@ -61,7 +80,11 @@
 
 	private void Stuck()
 	{
-		GetComponent<Rigidbody2D>().isKinematic = true;
+		var body = GetComponent<Rigidbody2D>();
+		body.isKinematic = true;
+		// A kinematic body still moves with the velocity it has, so a stuck egg must lose it.
+		body.velocity = Vector2.zero;
+		body.angularVelocity = 0;
 		state.stuck = true;
 	}
 
@@ -84,7 +107,8 @@
 		smashPrefab.transform.position = transform.position;
 
 		// The broken egg is placed first, then this egg goes back to the pool and a replacement is
-		// requested.
+		// requested. The step is noted before both, as the replacement may be this same object.
+		smashedAt = Time.fixedTime;
 		PoolManager.ReturnGameObject(gameObject);
 		LevelManager.SetFact(Fact.EggCrashed);
 		Respawn();
@@ -92,30 +116,47 @@
 
 	public void OnCollisionEnter2D(Collision2D col)
 	{
+		// One landing can report several ground pieces. After the first one this egg is in the pool
+		// or already respawned, so the other contacts of that step no longer concern it.
+		if (Time.fixedTime == smashedAt)
+			return;
+
 		if (col.gameObject.CompareTag("Ground"))
 		{
 			Smash();
 		}
 
-		// The viking
 		if (col.gameObject == SceneManager.viking)
 		{
-			GetComponent<ItemInitScript>().Activate();
-			SceneManager.vikingControl.Smile();
-			if (Singleton<LevelManager>.Instance.GetTriggerValue(TriggerName.EggVariation) == StoryEventName.EggVariation &&
-				Singleton<LevelManager>.Instance.GetTriggerValue(TriggerName.RedKnight) == StoryEventName.RedKnightSurvives
-				)
-			{
-				// Runs on the LevelManager, so the wait continues even if this egg's object is
-				// disabled.
-				Singleton<LevelManager>.Instance.StartCoroutine(WaitAndWin(2));
-			}
+			TouchViking();
 		}
 	}
+
+	private void TouchViking()
+	{
+		GetComponent<ItemInitScript>().Activate();
+		SceneManager.vikingControl.Smile();
+		if (!endingPending && EndingTriggersHold())
+		{
+			endingPending = true;
+			// Runs on the LevelManager, so the wait continues even if this egg's object is
+			// disabled.
+			Singleton<LevelManager>.Instance.StartCoroutine(WaitAndWin(WIN_DELAY));
+		}
+	}
+
+	private bool EndingTriggersHold()
+	{
+		var levelManager = Singleton<LevelManager>.Instance;
+		return levelManager.GetTriggerValue(TriggerName.EggVariation) == StoryEventName.EggVariation &&
+			levelManager.GetTriggerValue(TriggerName.RedKnight) == StoryEventName.RedKnightSurvives;
+	}
+
 	private IEnumerator WaitAndWin(float time)
 	{
 		Debug.LogFormat("WaitAndWin");
 		yield return new WaitForSeconds(time);
+		endingPending = false;
 
 		Singleton<LevelManager>.Instance.FinishLevelWithEnding(StoryEventName.EggVariationCompleted, false);
 	}
